Closing the presentation host can go wrong in the step that ends leftover host processes. A configured type with stray spaces, or an unknown type, makes closing wait and then end nothing. A blank host directory matches every process of the host's name. One process that cannot be inspected or ended stops the rest from being handled and lets the exception out of the close step.

Spaces should be tolerated, and a blank setting should count as empty. With an unknown type or no host directory, closing should end nothing and not wait. Each matching process should be handled independently, with the add-in's own process last.

KillPPT reads a value of the form "type-delay", waits for the delay and then ends processes whose executable path contains the host directory. It runs while the host is closing, so a mistake here costs either a pointless pause or the wrong processes. The path from the setting to Kill trusts its inputs in several places where they can plausibly be poor, and I want to handle those together because they all belong to the same step.

The first weak point is the type. The present code takes configTypes[0] exactly as it stands, while int.TryParse accepts spaces around the number. So the two halves of one setting follow different rules. With " 1 -300" the split gives " 1 " and "300": the delay becomes 300, but the type equals none of the known strings. It falls to the default case, the closing thread blocks for 300 ms, and neither of the later type checks matches. With the type trimmed, the same value means type "1" with 300 ms, which is clearly what was intended.

A value made only of spaces is a close relative. string.IsNullOrEmpty lets it through, so it never receives the "1-200" fallback that an empty value gets. It then splits into a single blank part, logs an indexing exception and waits 200 ms for nothing. Using IsNullOrWhiteSpace puts it on the same footing as an empty value. That does mean such a setting can now end processes under type "1", but this is already the meaning of an empty one.

A missing delay, as in "3", works today only because indexing configTypes[1] throws and the catch leaves the default in place. I prefer to test the length and fold that case into the failed TryParse, since both should give 200 ms. Split on a non-null string has nothing else to throw, so the try block loses its purpose. I keep the log prefix and include the offending value, which says more than an index exception does. A non-numeric delay such as "2-abc", silent so far, is logged as well.

An unknown type is a different matter from a blank one. It would be possible to treat "9" as "1", but that would make a typing mistake end processes where none are ended today. The conservative reading is to keep ending nothing and only drop the pointless wait. With "9-5000" the current code holds the closing thread for 5000 ms and then does nothing; under the new lines it logs the type and returns at once. For this, "3" needs a case of its own, because at present it shares the default branch with every unknown value.

The most serious case is the directory. The match is pFileName.ToLower().Contains(...) on GlobalProperty.Instance.PPTExeDirectoryPath, and in .NET every string contains the empty string. If the directory is empty, a process started from any folder passes the test and is ended, even though the whole point of the comparison is to spare such processes. If it is null, ToLower throws a NullReferenceException as soon as one process is examined. I have not established when the property can be blank; it probably depends on how startup went.

I check the directory once, before the wait, and return when it is null or blank. Checking inside the loops would also prevent the wrong match, but it would still block the closing thread for a step that cannot succeed. Reading it once also means that both process names are compared against the same value. The directory should be settled long before closing, so reading it a little earlier than now should probably make no practical difference.

The loops have their own gap. p.MainModule can throw when access is denied or when the process exits between listing and inspection, and Kill can fail for similar reasons. Nothing inside either loop catches that, so the first failure abandons the remaining processes and leaves KillPPT altogether. MateRibbon_Close calls it without a handler around the call. I want the handling inside the loop, per process, because a single try around the whole loop would hide the exception yet still skip everything after it.

There is also an ordering problem. GetProcessesByName includes the current process when the name fits, and an add-in normally runs inside its host. If that entry comes first and its path matches, Kill ends the very code doing the loop, and later matches survive. Sorting on whether the id equals the current id puts false before true, so the own process goes last. OrderBy is stable, so the other entries keep the order they were returned in, and System.Linq is already available to the file.

The two loops are the same apart from the process name and the word in the log text. Putting the catch and the ordering into each would double the subtle part, so I move the loop into one private method, EndHostProcesses. It takes the process name, the name used in the log, and the directory. The separate log name is there because one message says "powerpoint" while the process is called "powerpnt", and I see no reason to change that text.

I deliberately leave the comparison itself alone: it remains a case-insensitive substring test. A sibling folder whose name merely begins with the configured one can therefore still match. Tightening that would require knowing whether the stored directory is normalised and whether the executables may sit in a subfolder, which still has to be checked. Guessing wrong would stop legitimate matches, so I keep it out of this change.

Well-formed settings must behave as they do now. "2-500" still splits into type "2" and 500 ms, and "3" without a dash still goes on after 200 ms. The existing return when Constants.IsMicrosoftOpenPPT is null stays where it is, after parsing. The comments that describe fallthrough for unknown types and the exception for a missing delay become false, so they have to be rewritten along with the code. The file's opening comment should also mention the cases in which nothing is ended.

For tests, the setting values are the cheapest thing to pin down: " 1 -300" acts as type "1" after 300 ms, a blank string acts as "1-200", "3" keeps the 200 ms delay, and "9-5000" returns without waiting. An empty directory and a null one should both leave every process alone. Another useful check has one process whose MainModule throws ahead of one that matches, and expects the second still to be ended. The ordering is best checked with a throwaway host, since success there ends the process running the code.

The only outside use of this class that I know bears on the ribbon concerns its layout, its tab activation and its parameterless constructor, and none of that is touched. KillPPT keeps its signature and stays private, as does the new method. What a user notices is a close that does not pause over an unusable setting. Other programs of the same name are also safe when the directory is unknown, and one stubborn process no longer shields the rest.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the add-in's PowerPoint ribbon. Load initializes DataLayer and rewrites
  * several labels and tooltips; Close uninitializes DataLayer and then, depending on a config
- * value, may end host processes. The subject-tool buttons share one pattern: refuse while the
+ * value, may end host processes; it ends none when the configured type is unknown or the host
+ * directory is blank. The subject-tool buttons share one pattern: refuse while the
  * active presentation is in slide show, clear ShapeTools.Editing, then ask OfficeApplication to
  * open a class tool window for one ShowClassToolTypes value, with most of them sending a dot model
  * first. Login, logout and save talk to another process through PipeInterfaces messages, and most
@@ -187,6 +188,50 @@
             KillPPT();
         }
 
+        /// <summary>
+        /// Ends every process with the given name that was started from the host directory. A
+        /// process that cannot be inspected or ended is logged and skipped, so it does not keep
+        /// the others from being handled.
+        /// </summary>
+        /// <param name="processName">Process name without extension</param>
+        /// <param name="logName">Name written to the log when a process is ended</param>
+        /// <param name="hostDirectory">Directory of the host executable, must not be blank</param>
+        private void EndHostProcesses(string processName, string logName, string hostDirectory)
+        {
+            string directory = hostDirectory.ToLower();
+            int currentId = Process.GetCurrentProcess().Id;
+
+            // false sorts before true, so the process running this code comes last. Ending it
+            // earlier would leave the remaining matches alive.
+            var processes = Process.GetProcessesByName(processName)
+                .OrderBy(item => item.Id == currentId);
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    // MainModule throws when access is denied or the process has already exited.
+                    string pFileName = p.MainModule.FileName;
+                    // Case-insensitive substring match of the executable path against the host
+                    // directory, so only processes started from that directory are ended and
+                    // others with the same name survive.
+                    if (pFileName.ToLower().Contains(directory))
+                    {
+                        log.Info($"Kill {logName}: {pFileName}");
+                        p.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"MateRibbon EndHostProcesses Error, {processName} {p.Id}: {ex.GetBaseException()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the host processes selected by the ForcedClosePPT config value after the configured
+        /// delay. Nothing is ended, and nothing is waited for, when the type is unknown or the
+        /// host directory is blank.
+        /// </summary>
         private void KillPPT()
         {
             // Default delay of 200 ms before any process is ended; WaitOne below treats it as
@@ -194,28 +239,23 @@
             int waitTimeDefault = 2 * 100;
 
             // The config value has the form "type-delay", and "1-200" is used when the key is
-            // absent or its value is empty.
+            // absent or its value is empty or only white space.
             string configValue = GlobalConfig.GetConfigValue(forcedClosePPTStr, $"1-{waitTimeDefault.ToString()}");
-            if (string.IsNullOrEmpty(configValue))
+            if (string.IsNullOrWhiteSpace(configValue))
             {
                 configValue = $"1-{waitTimeDefault.ToString()}";
             }
-            string isCloseType = "1";
+            // Example: "2-500" gives type "2" and a 500 ms delay. Spaces around either part are
+            // ignored, so " 2 - 500" means the same. "3" with no dash and "3-abc" both give type
+            // "3" with the default delay.
+            string[] configTypes = configValue.Split('-');
+            string isCloseType = configTypes[0].Trim();
             int waitTime = waitTimeDefault;
-            try
-            {
-                // Example: "2-500" gives type "2" and a 500 ms delay. "3" with no dash sets type
-                // "3", then indexing [1] throws; the catch logs it and the delay stays 200.
-                // "2-abc" fails TryParse, which sets 0, so it is reset to 200.
-                string[] configTypes = configValue.Split('-');
-                isCloseType = configTypes[0];
-                if (!int.TryParse(configTypes[1], out waitTime))
-                {
-                    waitTime = waitTimeDefault;
-                }
-            }catch(Exception exp)
-            {
-                LogUtil.WriteLog($"Read KillPPT Config Error: {exp.ToString()}");
+            if (configTypes.Length < 2 || !int.TryParse(configTypes[1], out waitTime))
+            {
+                // A failed TryParse sets 0, so the default has to be restored here.
+                waitTime = waitTimeDefault;
+                LogUtil.WriteLog($"Read KillPPT Config Error: no valid delay in '{configValue}', use {waitTime.ToString()}");
             }
             //兼容冷聊
             if (Constants.IsMicrosoftOpenPPT == null)
@@ -226,8 +266,8 @@
 
             LogUtil.WriteLog($"关闭ppt进程的配置项：{isCloseType}-{waitTime.ToString()}");
             // Type "0" never ends a process. Type "1" goes on only when IsMicrosoftOpenPPT is
-            // false, and type "2" only when it is true. Any other value, "3" included, always goes
-            // on. A value other than 1, 2 or 3 still waits below but ends nothing.
+            // false, and type "2" only when it is true. Type "3" always goes on. Any other value
+            // is unknown: it is logged and nothing is waited for or ended.
             switch (isCloseType)
             {
                 case "0":
@@ -244,9 +284,22 @@
                         break;
                     }
                     return;
+                case "3":
+                    break;
                 default:
-                    break;
-            }
+                    LogUtil.WriteLog($"Read KillPPT Config Error: unknown type '{isCloseType}', return");
+                    return;
+            }
+
+            // Every path contains the empty string, so a blank directory would match all processes
+            // of the host's name. Without a directory there is no safe match, and no need to wait.
+            string hostDirectory = GlobalProperty.Instance.PPTExeDirectoryPath;
+            if (string.IsNullOrWhiteSpace(hostDirectory))
+            {
+                LogUtil.WriteLog("GlobalProperty.PPTExeDirectoryPath is blank, return");
+                return;
+            }
+
             // The event is never set, so this simply blocks the closing thread for the full
             // waitTime before any process is ended.
             System.Threading.AutoResetEvent are = new System.Threading.AutoResetEvent(false);
@@ -261,19 +314,7 @@
                 //杀掉与我们加载相同路径的wpp进程
                 if (Constants.IsMicrosoftOpenPPT == false)
                 {
-                    Process[] wppProcesss = Process.GetProcessesByName("wpp");
-                    foreach (Process p in wppProcesss)
-                    {
-                        string pFileName = p.MainModule.FileName;
-                        // Case-insensitive substring match of the executable path against
-                        // PPTExeDirectoryPath, so only processes started from that directory are
-                        // ended and others with the same name survive.
-                        if (pFileName.ToLower().Contains(GlobalProperty.Instance.PPTExeDirectoryPath.ToLower()))
-                        {
-                            log.Info($"Kill wpp: {pFileName}");
-                            p.Kill();
-                        }
-                    }
+                    EndHostProcesses("wpp", "wpp", hostDirectory);
                 }
             }
 
@@ -283,16 +324,7 @@
             {
                 if (Constants.IsMicrosoftOpenPPT == true)
                 {
-                    Process[] powerpointProcesss = Process.GetProcessesByName("powerpnt");
-                    foreach (Process p in powerpointProcesss)
-                    {
-                        string pFileName = p.MainModule.FileName;
-                        if (pFileName.ToLower().Contains(GlobalProperty.Instance.PPTExeDirectoryPath.ToLower()))
-                        {
-                            log.Info($"Kill powerpoint: {pFileName}");
-                            p.Kill();
-                        }
-                    }
+                    EndHostProcesses("powerpnt", "powerpoint", hostDirectory);
                 }
             }
         }
